The sliding-tile game gives the player no way to take a move back. One mistaken tap, or a slide of a whole row in the default mode, can scramble a nearly solved board with no recovery except playing on or restarting. I want Undo and Redo buttons on screen during play. Undo should reverse the last player turn exactly. Redo should replay a turn that was undone, and any new tap should discard the redo chain. Shuffle moves must never be undoable. An undo or redo must cost a turn, so the best-turns records cannot be improved by stepping back.

Today a turn starts in Update. A single touch at TouchPhase.Began raycasts into the scene, and a hit on a "Tile" starts checkMoveTile. That coroutine slides one or more tiles through moveTile and calls IncMoves. The only state kept about a turn is the new emptyTile and each tile's currentPosition. Nothing records where the hole was before the turn, so the board cannot go back to an earlier position. The OnGUI buttons exist only after completion, for restart, next photo and quit.

To reverse a turn I don't need to store which tiles moved. In GameMode 0, tapping a cell in line with the hole slides every tile between them one cell toward the hole, and the hole ends up at the tapped cell. In the jump mode, the tapped tile jumps straight into the hole, and the hole again ends at the tapped cell. Either way the hole goes from some cell E to the tapped cell H along one row or column. Tapping whatever tile now sits in E is exactly the inverse move. That tile is in line with the new hole H by construction, so checkMoveTile takes the same branch and slides the same tiles back. So each turn only has to remember E.

For example, take a 4x4 board in GameMode 0 with the hole at (3,0), and the player taps (1,0). The loop in checkMoveTile runs x from 2 to 1, downward. It moves the tile at (2,0) into (3,0) and then the tile at (1,0) into (2,0), and the hole becomes (1,0). Undo taps (3,0). hitedTile.x is 3 and emptyTile.x is 1, so the upward loop runs x = 2 and x = 3. The tile first moved to (2,0) goes back to (1,0), then the tile at (3,0) goes back to (2,0), and the hole is at (3,0) again. In jump mode, the same tap moves only the (1,0) tile into (3,0) with jump set, because the distance is 2. Undo taps (3,0), and that tile jumps back to (1,0).

Redo is the mirror image. When I undo, the hole is at H, and the undo moves it back to E. If I push H at that moment, a redo pops H and taps the tile there, which is the original turn again. That gives two stacks of Vector2 hole cells, undoHistory and redoHistory. One shared step routine pops from one stack, pushes the current emptyTile onto the other, and taps the popped cell through checkMoveTile. I route the step through checkMoveTile rather than calling moveTile directly. That way the step gets the same animation, jump detection, sounds, isMoving gating and IncMoves call as a real tap, and it follows whichever GameMode is active.

Recording belongs at the end of checkMoveTile. That code already uses the fact that moveTile swaps emptyTile before its first yield, and StartCoroutine runs synchronously up to that yield. So if I copy emptyTile right after hitedTile is read and compare at the end, a difference means the tap moved something. A tap on a tile out of line with the hole moves nothing, adds no turn and records nothing. That is simpler than pushing from each of the four IncMoves branches. A real player turn pushes holeBefore and clears redoHistory, because a fresh move makes the undone future meaningless.

Two kinds of moves must not be recorded. Shuffle moves also go through checkMoveTile, so the push is skipped while isShuffle is set. To be safe, both stacks are also cleared where shuffle resets turns and resultUpdated. History steps must not push through that path either, because the step routine already moved the entry between stacks. A private isHistoryStep flag is set just before the step's StartCoroutine and cleared at the end of checkMoveTile, right before isMoving is cleared.

Turn counting needs a decision. Since the step goes through checkMoveTile, IncMoves runs and an undo counts as a turn. I keep that on purpose. If undo refunded a turn, a player could explore freely and then rewind, and the turns recorded into Turns15th or Turns15thJump on completion would no longer reflect the moves actually made. For example, after 10 turns one undo shows "011", not "009". The timer in FixedUpdate keeps running as usual.

The buttons are drawn in OnGUI, the way the completion buttons are, as the file already does. During play they appear only when not shuffling and not paused, and the completion branch takes precedence. They sit in the same row and rectangles as "Play Again" and "Main Menu" in tile mode: the left half and right half at the top computed from a screen-wide square. The top and style computation move into small helpers so both branches share one layout. Each button is greyed through GUI.enabled when its stack is empty or a step is not allowed, and the previous GUI.enabled value is restored afterwards.

The buttons only set flags, just as Restart, NextFoto and Quit do, and Update acts on them. This keeps the coroutine start in Update next to the touch handling. The step is checked under the same conditions as a touch: not shuffling, not moving, not paused. It is also refused once the puzzle is completed, so stepping back after the win is impossible.

There is a subtle interaction with the raycast. On mobile, a tap on an IMGUI button is also a touch that Update sees at TouchPhase.Began, before OnGUI reacts on release. If any tile collider lies under the button row, one tap could both move a tile and undo. So the touch condition also requires that the touch is not over either button rect. Touch positions count from the bottom and GUI rects from the top, so y is flipped as Screen.height minus touch y before Rect.Contains. Whenever a touch is accepted, the conditions already imply the buttons are visible, so the exclusion never swallows a touch meant for the board.

There are a few edge cases. If Update starts a tap and handles an undo flag in the same frame, the tap runs first and sets isMoving, so the undo is ignored rather than interleaved. If an undo restores a solved layout, the completion check fires as it would for any solving move. If findTile somehow returns null for a popped cell, the history no longer matches the board. In that case I clear both stacks instead of passing null into checkMoveTile, which would throw. Restart, next photo and quit reload or leave the scene, which resets the in-memory stacks. Nothing is written to saved options, so no stored format changes.

Several comments become false or incomplete and need updating. The header description of the OnGUI flags, the isMoving summary listing what it blocks, the checkMoveTile summary and the touch comment in Update all change. System.Collections.Generic has to be imported for Stack.

A test should pin down several things. Undo after a multi-tile slide in GameMode 0 and after a jump in the other mode must restore every currentPosition and emptyTile. Redo must reproduce the post-turn layout. A new tap must empty redo. Shuffle must leave both stacks empty. Each undo or redo must increase turns by one. A tap outside the hole's row and column must not add an entry.

@@ -5,11 +5,13 @@
  * moveTile coroutines, which update each tile's grid position and the emptyTile field, while
  * isMoving, isShuffle and Pause gate further input. Update checks for completion every frame,
  * records best times and turn counts, and acts on the flags set by the OnGUI buttons to restart,
- * show the next photo or leave. FixedUpdate runs the timer, and a pause menu sets volumes and the
- * board texture.
+ * show the next photo, leave, or undo and redo player turns. Each player turn remembers the hole
+ * cell it started from, so it can be taken back and replayed; shuffle moves are never remembered.
+ * FixedUpdate runs the timer, and a pause menu sets volumes and the board texture.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -58,7 +60,7 @@
 	private GameObject[] tiles;
 	/// <summary>
 	/// Set when checkMoveTile starts and cleared at its end and again whenever a moveTile animation
-	/// finishes; while set, it blocks touches, shuffle steps and the completion check.
+	/// finishes; while set, it blocks touches, undo and redo, shuffle steps and the completion check.
 	/// </summary>
 	private bool isMoving;
 	/// <summary>
@@ -66,6 +68,20 @@
 	/// overwrites it with the touched tile's cell.
 	/// </summary>
 	private Vector2 hitedTile;
+	/// <summary>
+	/// Hole cells from before each player turn, newest on top. Undoing a turn taps the tile that
+	/// now sits in that cell, which slides the same tiles back the way they came.
+	/// </summary>
+	private Stack<Vector2> undoHistory = new Stack<Vector2> ();
+	/// <summary>
+	/// Hole cells from before each undo, so a redo can tap the same cell the undone turn tapped.
+	/// </summary>
+	private Stack<Vector2> redoHistory = new Stack<Vector2> ();
+	/// <summary>
+	/// Set while checkMoveTile replays a turn from the history, so that step is not recorded as a
+	/// new turn and does not empty redoHistory.
+	/// </summary>
+	private bool isHistoryStep;
 
 	// Tile animation speed
 	float speed = 12f;
@@ -102,6 +118,12 @@
 	private bool Restart;
 	private bool NextFoto;
 	private bool Quit;
+	/// <summary>
+	/// Set by the Undo and Redo buttons in OnGUI during play and cleared by Update, which runs the
+	/// step.
+	/// </summary>
+	private bool UndoRequested;
+	private bool RedoRequested;
 	/// <summary>
 	/// Set when a finished game beats the stored record; they choose which texts FlashResult
 	/// blinks.
@@ -388,6 +410,10 @@
 		turns_ref_txt.GetComponent<TextMesh>().text = "000";
 
 		resultUpdated = false;
+
+		// Shuffle moves are never recorded, so play starts with nothing to undo or redo.
+		undoHistory.Clear ();
+		redoHistory.Clear ();
 	}
 
 	/// <summary>
@@ -478,11 +504,16 @@
 	/// In GameMode 0, and always while shuffling, every tile between the hole and the hit tile
 	/// slides one cell, nearest first, for one turn. In other modes only the hit tile moves,
 	/// straight into the hole. A tile not in line with the hole moves nothing and adds no turn.
+	/// A player turn that moves something pushes the hole cell it started from onto undoHistory
+	/// and empties redoHistory; undo and redo steps set isHistoryStep and leave both stacks alone.
 	/// </summary>
 	IEnumerator checkMoveTile(GameObject hited) {
 		isMoving = true;
 
 		hitedTile = hited.GetComponent<Tile_Script> ().currentPosition;
+		// moveTile swaps emptyTile before its first yield, so comparing against this copy at the
+		// end tells whether the tap moved anything.
+		Vector2 holeBefore = emptyTile;
 
 		// NewMove
 		if (GM_Script.instance.GameMode == 0 || isShuffle) {
@@ -540,7 +571,62 @@
 			}
 		}
 
+		if (!isShuffle && !isHistoryStep && emptyTile != holeBefore) {
+			undoHistory.Push (holeBefore);
+			redoHistory.Clear ();
+		}
+		isHistoryStep = false;
+
 		isMoving = false;
+	}
+
+	/// <summary>
+	/// Takes back the last player turn: the tile now sitting in the hole cell that turn started
+	/// from is tapped, which slides the same tiles back along the same line. The step goes
+	/// through checkMoveTile, so it animates like a normal tap and counts as a turn.
+	/// </summary>
+	void UndoTurn() {
+		StepHistory (undoHistory, redoHistory);
+	}
+
+	/// <summary>
+	/// Replays the last undone turn by tapping the cell the hole left when that turn was undone.
+	/// Like an undo, it counts as a turn.
+	/// </summary>
+	void RedoTurn() {
+		StepHistory (redoHistory, undoHistory);
+	}
+
+	/// <summary>
+	/// A step is allowed under the same conditions as a touch, and never once the puzzle is done.
+	/// </summary>
+	bool CanStepHistory(Stack<Vector2> from) {
+		return from.Count > 0 && !isShuffle && !isMoving && !Pause && !isCompleted;
+	}
+
+	/// <summary>
+	/// Pops a hole cell from one stack, pushes the current hole onto the other and taps the tile
+	/// in the popped cell. That tile is always in line with the hole, because the hole last moved
+	/// away from the popped cell along one row or column.
+	/// </summary>
+	void StepHistory(Stack<Vector2> from, Stack<Vector2> to) {
+		if (!CanStepHistory (from)) {
+			return;
+		}
+
+		Vector2 target = from.Pop ();
+		GameObject go = findTile (target);
+
+		// A cell without a tile would mean the history no longer matches the board, so drop it.
+		if (go == null) {
+			undoHistory.Clear ();
+			redoHistory.Clear ();
+			return;
+		}
+
+		to.Push (emptyTile);
+		isHistoryStep = true;
+		StartCoroutine (checkMoveTile (go));
 	}
 
 	/// <summary>
@@ -589,8 +675,8 @@
 
 	void Update () {
 		// Takes only a single touch at its start, and only when no shuffle, move or pause is in
-		// progress.
-		if (Input.touches.Length == 1 && !isShuffle && !isMoving && Input.touches[0].phase == TouchPhase.Began && !Pause) {
+		// progress. Touches on the Undo and Redo buttons are left to OnGUI.
+		if (Input.touches.Length == 1 && !isShuffle && !isMoving && Input.touches[0].phase == TouchPhase.Began && !Pause && !IsOverHistoryButtons (Input.touches[0].position)) {
 
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.touches[0].position);
@@ -603,6 +689,16 @@
 					QuitMenu ();
 				}
 			}
+		}
+
+		// OnGUI only raises these flags; the step runs here, under the same checks as a touch.
+		if (UndoRequested) {
+			UndoRequested = false;
+			UndoTurn ();
+		}
+		if (RedoRequested) {
+			RedoRequested = false;
+			RedoTurn ();
 		}
 
 		// Setting isShuffle stops input and the timer and stops this check from firing again.
@@ -776,10 +872,8 @@
 			}
 
 			// Buttons
-			int top = (Screen.height - Screen.width)/2+Screen.width+4;
-			GUIStyle buttonStyle = new GUIStyle (GUI.skin.button);
-			buttonStyle.fontSize = Screen.height / 30;
-			buttonStyle.normal.textColor = Color.cyan;
+			int top = ButtonsTop ();
+			GUIStyle buttonStyle = MakeButtonStyle ();
 
 			if (useFoto == 0) {
 				if (GUI.Button(new Rect(2, top, Screen.width / 2 - 4, Screen.height / 13), "Play Again", buttonStyle)) {
@@ -804,7 +898,55 @@
 					Quit = true;
 				}
 			}
-		}
+		} else if (!isShuffle && !Pause) {
+			// Undo and Redo sit where Play Again and Main Menu appear after completion. They are
+			// greyed out while there is nothing to step through or a move is still running.
+			GUIStyle buttonStyle = MakeButtonStyle ();
+			bool wasEnabled = GUI.enabled;
+
+			GUI.enabled = wasEnabled && CanStepHistory (undoHistory);
+			if (GUI.Button (UndoButtonRect (), "Undo", buttonStyle)) {
+				UndoRequested = true;
+			}
+
+			GUI.enabled = wasEnabled && CanStepHistory (redoHistory);
+			if (GUI.Button (RedoButtonRect (), "Redo", buttonStyle)) {
+				RedoRequested = true;
+			}
+
+			GUI.enabled = wasEnabled;
+		}
+	}
+
+	GUIStyle MakeButtonStyle() {
+		GUIStyle buttonStyle = new GUIStyle (GUI.skin.button);
+		buttonStyle.fontSize = Screen.height / 30;
+		buttonStyle.normal.textColor = Color.cyan;
+		return buttonStyle;
+	}
+
+	/// <summary>
+	/// Top edge of the button row, just below a screen-wide square centred vertically.
+	/// </summary>
+	int ButtonsTop() {
+		return (Screen.height - Screen.width)/2+Screen.width+4;
+	}
+
+	Rect UndoButtonRect() {
+		return new Rect (2, ButtonsTop (), Screen.width / 2 - 4, Screen.height / 13);
+	}
+
+	Rect RedoButtonRect() {
+		return new Rect (Screen.width / 2 + 1, ButtonsTop (), Screen.width / 2 - 4, Screen.height / 13);
+	}
+
+	/// <summary>
+	/// Touch positions count from the bottom of the screen and GUI rects from the top, so y is
+	/// flipped before the test.
+	/// </summary>
+	bool IsOverHistoryButtons(Vector2 touchPos) {
+		Vector2 guiPos = new Vector2 (touchPos.x, Screen.height - touchPos.y);
+		return UndoButtonRect ().Contains (guiPos) || RedoButtonRect ().Contains (guiPos);
 	}
 
 	void QuitMenu () {
